Enum texts do not work for combined values of enums marked with [Flags]. Asking for the text of such a value (for example the first two bits set together) gives back only the bare number, because only values with a name of their own get a description. Reading such a text back gives the enum's zero value, so a combination shown to a user or written to a sheet cannot be turned back into its value. For Flags enums, a combined value should read as the descriptions of its parts, and that text should read back into the same value. Every other value must keep its present text.

Today ZPGetEnumDes asks Enum.GetName for the value's name. When there is none, it returns Convert.ToString(value). For an ordinary enum that is right: an undefined value has no better text than its number. For an enum marked with FlagsAttribute, a value such as 3 with parts 1 and 2 is perfectly valid, yet GetName gives null, so the caller gets "3". ZPGetEnumDesToValue has the matching gap. It compares the text against the description of each defined value, one at a time, so no combination can ever match, and it falls through to Enum.ToObject(enumType, 0). The two functions are used as a pair across the program: descriptions are shown in sheets and reports, and imported text is mapped back with ZPGetEnumDesToValue. A Flags enum breaks that round trip.

Take a hypothetical Flags enum with A = 1 described as "甲" and B = 2 described as "乙". Now ZPGetEnumDes(type, 3) gives "3", and ZPGetEnumDesToValue(type, "甲, 乙") gives the value 0. After the change the first gives "甲, 乙" and the second gives the value 3. ZPGetEnumDes(type, 1) still gives "甲", and ZPGetEnumDesToValue(type, "甲") still gives A, because both still take the named-value path first.

I will join the parts with ", ". That is the separator Enum.ToString itself uses for Flags values, so a text built from names and not descriptions looks the way people already expect. The separator lives in one private constant that both directions share, so they cannot drift apart. I keep the extra logic behind a check for FlagsAttribute. Enums without it keep today's behaviour exactly, including the numeric fallback for undefined values. Most enums the callers pass are probably ordinary ones, so nothing changes for them.

To split a value into parts I follow the same rule as the framework. I walk Enum.GetValues from the highest value down. I take each non-zero value whose bits all lie in what is still unclaimed, then clear those bits. Because I go from the top, a named composite such as AB = 3 wins over its parts. That is also why a value that has its own name never reaches this code: GetName finds it first. I insert each part at the front, so the text lists the parts in ascending order. If bits are left over that no named value covers, or if the value is 0, I return null and the caller falls back to Convert.ToString(value) as before. So a partly unnamed combination still reads as a number, not a misleading partial text.

Comparing bits needs one numeric form across all underlying types. Values arrive either as enum values or as plain numbers of the underlying type; the Enum.GetName contract accepts both. I turn an enum into its underlying type with Convert.ChangeType. A ulong is kept as it is. Everything else goes through Convert.ToInt64 and an unchecked cast to ulong. Negative values are sign-extended the same way on both sides, so masks stay consistent. Converting a large ulong to long would overflow, which is why ulong is handled on its own.

For reading back, I first try the exact single match, as today. That keeps the first-match order of the present loop, so a text that is the description of one value still returns that value. Only when that fails, the enum is Flags and the text is not null do I split on the separator. Each part must match one value's description, else its name. The bits are ORed and I return Enum.ToObject with the result. If any part fails, I return null, and the caller again ends at the zero value. A text that matches nothing therefore still gives 0, as the doc comment promised and as callers like the import code probably rely on. I do not trim the parts, so a text with stray spaces behaves as it does now and does not quietly match.

The attribute lookup is now needed in three places, so I move it into a small private helper that reads the DescriptionAttribute of a named field. The single-value search also gets its own helper that returns null instead of 0, which lets the Flags path tell "no match" from "matched the zero value". The matching loop now calls the field helper directly. For defined values that is the same text ZPGetEnumDes gave before, since every one of them has a name. The doc comments of both public functions must say what they do for Flags enums. The import of System.Collections.Generic is needed for the list of parts.

Edge cases to keep in mind follow. A description that itself contains ", " cannot be read back as part of a combination; it still reads back alone through the exact match. An int enum with a negative named value, such as int.MinValue, decomposes correctly because both sides are sign-extended. Enum.ToObject on a ulong truncates to the underlying type, which undoes the sign extension. A null value still throws from Enum.GetName, as it does now.

A test should pin these cases down. A Flags combination of two described values gives the joined descriptions, and that text gives the combined value back. A named composite keeps its own description. A combination with an unnamed bit gives the number. An unknown text gives 0. A non-Flags enum with an undefined value still gives its number. Finally, parts with no description show their names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -9,29 +10,65 @@
     /// <summary>Enum texts and the classes that EnumClass values name.</summary>
     public static class ZPUtilsEnum
     {
-        /// <summary>The text of an enum value: its description, else its name.</summary>
+        /// <summary>The text between the parts of a combined value of a Flags enum.</summary>
+        private const string FlagsSeparator = ", ";
+
+        /// <summary>The text of an enum value: its description, else its name. A combined value of a Flags enum gives the texts of its parts, joined by ", ".</summary>
         public static string ZPGetEnumDes(Type enumType, object value)
         {
             string name = Enum.GetName(enumType, value);
-            if (name == null)
+            if (name != null)
             {
-                return Convert.ToString(value);
+                return ZPGetFieldDes(enumType, name);
             }
-            DescriptionAttribute d = (DescriptionAttribute)Attribute.GetCustomAttribute(enumType.GetField(name), typeof(DescriptionAttribute));
-            return d == null ? name : d.Description;
+            if (ZPIsFlags(enumType))
+            {
+                string combined = ZPGetFlagsDes(enumType, value);
+                if (combined != null)
+                {
+                    return combined;
+                }
+            }
+            return Convert.ToString(value);
         }
 
-        /// <summary>The enum value whose description (else name) is the text; the value 0 when none is.</summary>
+        /// <summary>The enum value whose description (else name) is the text; for a Flags enum also a combination written as ZPGetEnumDes writes it; the value 0 when none is.</summary>
         public static object ZPGetEnumDesToValue(Type enumType, string description)
         {
-            foreach (object value in Enum.GetValues(enumType))
+            object value = ZPFindEnumDes(enumType, description);
+            if (value != null)
             {
-                if (ZPGetEnumDes(enumType, value) == description)
+                return value;
+            }
+            if (description != null && ZPIsFlags(enumType))
+            {
+                value = ZPParseFlagsDes(enumType, description);
+                if (value != null)
                 {
                     return value;
                 }
             }
             return Enum.ToObject(enumType, 0);
+        }
+
+        /// <summary>The description (else name) of the named field of an enum.</summary>
+        private static string ZPGetFieldDes(Type enumType, string name)
+        {
+            DescriptionAttribute d = (DescriptionAttribute)Attribute.GetCustomAttribute(enumType.GetField(name), typeof(DescriptionAttribute));
+            return d == null ? name : d.Description;
+        }
+
+        /// <summary>The single enum value whose description (else name) is the text; null when none is.</summary>
+        private static object ZPFindEnumDes(Type enumType, string description)
+        {
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                if (ZPGetFieldDes(enumType, Enum.GetName(enumType, value)) == description)
+                {
+                    return value;
+                }
+            }
+            return null;
         }
 
         /// <summary>The class an EnumClass value names, among the application's classes; null when it is not part of this program.</summary>
@@ -85,5 +122,57 @@
         {
             return "ItemType=" + (int)itemType;
         }
+
+        /// <summary>Whether the enum is marked with FlagsAttribute.</summary>
+        private static bool ZPIsFlags(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>The bits of an enum value or of a number of its underlying type.</summary>
+        private static ulong ZPGetBits(object value)
+        {
+            object raw = value is Enum ? Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())) : value;
+            return raw is ulong ? (ulong)raw : unchecked((ulong)Convert.ToInt64(raw));
+        }
+
+        /// <summary>The texts of the named parts of a Flags value, in ascending order; null when the value is 0 or has bits no named value covers.</summary>
+        private static string ZPGetFlagsDes(Type enumType, object value)
+        {
+            ulong rest = ZPGetBits(value);
+            if (rest == 0)
+            {
+                return null;
+            }
+            Array values = Enum.GetValues(enumType);
+            List<string> parts = new List<string>();
+            for (int i = values.Length - 1; i >= 0 && rest != 0; i--)
+            {
+                object item = values.GetValue(i);
+                ulong bits = ZPGetBits(item);
+                if (bits != 0 && (rest & bits) == bits)
+                {
+                    rest &= ~bits;
+                    parts.Insert(0, ZPGetFieldDes(enumType, Enum.GetName(enumType, item)));
+                }
+            }
+            return rest == 0 ? string.Join(FlagsSeparator, parts) : null;
+        }
+
+        /// <summary>The Flags value whose parts' descriptions (else names) are the text's parts joined by ", "; null when a part names no value.</summary>
+        private static object ZPParseFlagsDes(Type enumType, string description)
+        {
+            ulong bits = 0;
+            foreach (string part in description.Split(new string[] { FlagsSeparator }, StringSplitOptions.None))
+            {
+                object item = ZPFindEnumDes(enumType, part);
+                if (item == null)
+                {
+                    return null;
+                }
+                bits |= ZPGetBits(item);
+            }
+            return Enum.ToObject(enumType, bits);
+        }
     }
 }
